When a logged failure carries an exception, the server entry receives only that exception's own message text. The exception type is lost, and so is anything it wraps, so a generic wrapper message hides the real cause. Let whoever creates a logger ask for fuller exception information: the type and message of the exception and of each exception nested through its inner exception, outermost first, in the same entry. Stack traces stay out. Loggers created the way they are today must keep sending exactly what they send now, and a log call with a null exception must still send no exception text.

The overload of LogMessage that takes an exception reduces it to one string before handing it to the server: innerException.Message when there is an exception, null when there is not. The comment above the call says as much, noting that the type and the stack trace are dropped. Something else is dropped that the comment does not mention: the exception's own InnerException is never looked at, so a wrapped failure reaches the log as the wrapper's text alone.

That hurts most where wrapping is routine. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Queue is closed". Today the server gets only the first sentence, which says nothing useful. A NullReferenceException fares little better, because its standard message is recognisable to a developer but the type name is what one would search for.

I want this to be a choice made when the logger is built, not a new default. The exception text ends up in entries that people or tools may already read in their present form, so changing it for everyone would be a surprise. The code that creates loggers in this program passes two strings, a file name and a second name, and those calls should keep compiling and keep producing the same text. A third constructor with an extra boolean, delegating to the two-argument one, gives that: the new field starts as false and only the new constructor sets it.

A settable property would also work, but then the format could change halfway through a logger's life, and whoever holds the logger through one of its interfaces could not reach the property anyway. Fixing the choice at construction keeps one logger's entries consistent. I also leave the LogMessage signatures alone, since a per-call flag would push the decision onto every place that logs an error.

The obvious shortcut for the content is Exception.ToString(), which already includes types, nested exceptions and stack traces. I prefer not to use it here. The text travels to the server as a single string argument, and several stack traces can make it very long; whether the channel or the log store limits that length still has to be checked. Type and message for each level answer the question of what actually failed and keep the entry close to one line, so I build that text myself and leave the traces out.

With the option on, the wrapped example becomes "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: Queue is closed". With it off, the result is still just the first message. An exception with nothing inside it gives a single "type: message" pair and no arrow. The null case is handled first, before the option is consulted, so null still goes to the server as null in both modes.

Two details are worth care. Messages may contain braces, but they are only ever passed as arguments to String.Format and never as the format string, so they cannot break the formatting, even when the accumulated text goes through it again for the next level. The loop follows InnerException only, which means an AggregateException contributes its first nested exception and not its siblings; that matches the requested chain, and expanding a whole tree would be a different format. The comment in LogMessage has to change as well, because its claim that only the message is sent no longer holds for every logger.

Tests should pin the text in both modes: a plain exception, one nested two levels deep to prove that the loop goes past the first cause and keeps the outermost first, a message containing braces, and null. The most important case is a logger built with two arguments, which must still send the bare Message. Since the server object is concrete, checking this probably needs a test endpoint or some way to observe what the channel receives.

@@ -18,6 +18,7 @@
         ServerCommunication _server = null;
         private string _logname = null;
         private bool _isStarted = false;
+        private bool _includeExceptionDetail = false;
 
         public Logger(string logname)
         {
@@ -31,6 +32,14 @@
         {
             _server = new ServerCommunication(String.Format("Application_Logger_{0}", Guid.NewGuid().ToString()), appname);
             _logname = logname;
+        }
+
+        public Logger(string logname, string appname, bool includeExceptionDetail)
+            : this(logname, appname)
+        {
+            // When set, a logged exception is sent with its type and its chain of causes instead
+            // of its Message text alone.
+            _includeExceptionDetail = includeExceptionDetail;
         }
 
         ~Logger()
@@ -47,14 +56,47 @@
 
         public void LogMessage(string message, StatusType type, Exception innerException)
         {
-            // Only the inner exception's Message text is sent; its type and stack trace are
-            // dropped, and a null inner exception sends null.
-            _server.LogMessage(_logname, message, type, innerException != null ? innerException.Message : null);
+            // The exception is sent as text; its stack trace is always dropped, and a null inner
+            // exception sends null.
+            _server.LogMessage(_logname, message, type, GetExceptionText(innerException));
         }
 
         public bool IsLogLevelEnabled(StatusType type)
         {
             return _server.IsLogLevelEnabled(_logname, type);
+        }
+
+        #endregion
+
+        #region Exception Text
+
+        private string GetExceptionText(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            if (!_includeExceptionDetail)
+            {
+                return exception.Message;
+            }
+
+            // Outermost exception first, then each cause in turn.
+            string text = DescribeException(exception);
+            Exception cause = exception.InnerException;
+            while (cause != null)
+            {
+                text = String.Format("{0} ---> {1}", text, DescribeException(cause));
+                cause = cause.InnerException;
+            }
+
+            return text;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            return String.Format("{0}: {1}", exception.GetType().FullName, exception.Message);
         }
 
         #endregion
